A menu item can show only one translated text today: its caption. The base view model keeps the translator private and, when the language changes, announces only the caption. A derived category that wants another text, such as a tooltip, must hold its own translator, repeat the name-based key rule and subscribe to language changes again.

Let derived menu items offer further texts that are looked up by item name in the same way and refresh on a language switch together with the caption. Existing items must keep their caption, keys and notifications exactly as they are.

The base class already owns everything a translated menu text needs: the translator, the item name and an anchored subscription to the language feed. It uses them for exactly one property. The translator sits in a private field, and the subscription callback raises a change for CaptionText and nothing else. A derived class inherits the result but none of the means, so a second text has to be built from scratch next to machinery that already does the job.

The cost of that is more than a few repeated lines. A derived item with its own subscription has a second lifetime to anchor and a second copy of the rule that puts the name in front of a key suffix. Forgetting the subscription is the likelier slip, and it is a quiet one: the text looks right at startup and stays in the old language after a switch, while the caption beside it changes. CategoryViewModel and SecondaryCategoryViewModel both derive from this class, so the base is the right home for the shared part.

I want two small protected members. One translates a text for the item from a key suffix, and CaptionText itself goes through it so that the rule has a single home. The other registers a property name to be announced when the language changes. The names live in a list that starts with CaptionText, and the single existing subscription walks that list. The translator field stays private, because derived classes need the lookup and not the whole service.

The obvious alternative is a virtual method that the subscription calls and derived classes override. I decide against it because the subscription is made in the base constructor. If the feed delivers a value as soon as someone subscribes, which still has to be checked, an override would run before the derived constructor body has set its fields. With a list there is no virtual call in that window. The list is filled by a field initialiser, so it exists before the constructor body subscribes, and an early value simply announces CaptionText as it does now.

Another shortcut would be to announce every property at once on a language change. That would make bindings re-read the icon path and others that have no reason to move with the language, and it would change what existing items send. Explicit registration keeps the notifications narrow. IconPath therefore stays out of the list, and its key is built as before.

Take an item named Home. Today CaptionText asks for the key HomeMenuItemText, and a language change produces one notification, for CaptionText. Afterwards the key and the notification are the same if nothing is registered. If a derived class registers a property called ToolTipText and builds it from the suffix MenuItemToolTip, the lookup key is HomeMenuItemToolTip, and a language change produces two notifications, CaptionText first and ToolTipText second. Under the present code that second notification would need a separate subscription.

Two edge cases shape the details. Registering a name twice should not announce it twice, so a name already in the list is ignored; this also makes registering CaptionText again harmless. A handler that reacts to a notification could in principle cause another registration while the names are being walked, and that would break the enumeration of a live list. Walking a copy avoids it, and a name registered in that moment is picked up at the next language change. The resource for any new suffix still has to exist; this class only forms the key.

The opening comment should mention the new ability, since it describes what the class derives from the name. A test should use a small derived item with a fake translator and feed, and pin down four things: an item with no registrations announces only CaptionText, a registered property is announced after it, a double registration is announced once, and the suffix lookup receives the name followed by the suffix. It is also worth asserting that nothing further is announced after disposal, for registered names as well as the caption, because all of them depend on the one anchored subscription.

@@ -1,7 +1,9 @@
 /*
  * Base view model for a main menu entry. It takes the name, badge flags and sort order from its
- * model and derives the caption and icon lookups from the name. It also owns the badge view models
- * and the language subscription, which are disposed along with it.
+ * model and derives the caption and icon lookups from the name. Derived items can offer further
+ * texts that are looked up by name and announced together with the caption when the language
+ * changes. It also owns the badge view models and the language subscription, which are disposed
+ * along with it.
  */
 using Dalrotia.Spotlight.Common.Interface;
 using Dalrotia.Spotlight.Core.Ui.Foundation;
@@ -18,6 +20,10 @@
         private readonly IMainMenuItemModel _model;
         private readonly IImagePathProvider _imagePath;
         private readonly ITranslator _translator;
+
+        // Properties announced on a language change, in this order. Filled here and not in the
+        // constructor, so that it is ready before the language subscription is made.
+        private readonly List<string> _translatedProperties = new List<string> { nameof(CaptionText) };
 
         protected MainMenuItemViewModel(
             IMainMenuItemModel model,
@@ -36,7 +42,7 @@
 
             AddAnchor(_translator
                 .LanguageChangeFeed
-                .Subscribe(_ => RaisePropertyChanged(nameof(CaptionText))));
+                .Subscribe(_ => RaiseTranslatedProperties()));
 
             Badges = badgeFactory.Create(_model.Badge);
             AddAnchors(Badges);
@@ -48,7 +54,7 @@
         /// Keys are built from Name: a name "Home" gives caption key "HomeMenuItemText" and icon
         /// key "imgHomeMenuItem".
         /// </summary>
-        public string CaptionText => _translator.Translate(Name + "MenuItemText");
+        public string CaptionText => TranslateItemText("MenuItemText");
 
         public string IconPath => _imagePath.GetImagePath("img" + Name + "MenuItem");
 
@@ -68,5 +74,34 @@
 
             return _model.RelativeOrder.CompareTo(otherModel._model.RelativeOrder);
         }
+
+        /// <summary>
+        /// Translates a text that belongs to this item. The key is Name followed by the suffix.
+        /// </summary>
+        protected string TranslateItemText(string keySuffix)
+        {
+            return _translator.Translate(Name + keySuffix);
+        }
+
+        /// <summary>
+        /// Registers a property of a derived item whose text depends on the language. Its change is
+        /// raised after that of CaptionText whenever the language changes. A name that is already
+        /// registered is ignored.
+        /// </summary>
+        protected void AddTranslatedProperty(string propertyName)
+        {
+            if (_translatedProperties.Contains(propertyName)) return;
+
+            _translatedProperties.Add(propertyName);
+        }
+
+        private void RaiseTranslatedProperties()
+        {
+            // Walk a copy, because a change handler may lead to another registration.
+            foreach (var propertyName in _translatedProperties.ToArray())
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
